The copy tests have a blind spot for enums. When the sample objects are filled, a member whose type is an enum, or a list of an enum, is skipped and keeps its default. Source and copy then hold the same default, so a copy method that forgets such a member still passes. Please have sample filling give these members, nullable enums included, a real declared value that differs from the unset one and still depends only on the member's position. Values for types already covered must stay as they are. Existing copy tests may become stricter as a result.

Fill gives each member a value through one long conditional on its type, and anything that matches no branch falls to null, which the check below the chain skips. Enums match none of the branches: the comparison is against exact types, so an enum backed by int is not typeof(int). The comment above the chain even lists enums among the skipped types. The file's opening comment states why that matters: if both sides hold defaults, a dropped member goes unnoticed. Enum members are in exactly that state today.

Take an enum declaring None = 0, Open = 1 and Closed = 2, on a member at position 3. Under the present lines v is null, the source keeps None, and a copy that never assigns the member also has None, so the comparison as text agrees. With the new branch the choice is between Open and Closed, position 3 picks index (3 - 1) % 2 = 0, and the source gets Open. A copy that forgets the member still says None, and the mismatch shows. The same enum at position 4 gets Closed, so swapping those two neighbours shows as well.

The tempting short form is to convert the position itself to the enum, as the numeric branches do. I avoid it because position 17 would usually be a number the enum never declares, and a setter or a switch in the copied class could reasonably object to that. Choosing among declared values keeps the sample realistic. Zero has to be left out, since it is what an unset member holds; picking it would quietly recreate the gap for whichever members landed on it.

Two details of the choice need care. Names that share a number are the same value, so I count them once; otherwise two adjacent positions could receive equal values although the enum has others to offer. And an enum declaring nothing but zero, or nothing at all, has no usable candidate. There the helper returns null, and the existing skip leaves the member alone, as happens now. That is better than a modulo by zero, and better than setting a value which proves nothing.

Distinctness has a limit that I want written down. An enum with a single non-zero value gives every member of that type the same sample, and with more values the choice repeats once the positions wrap round. Such members are told apart from unset, but not always from each other. Bools already have this limitation and the comment admits it, so the enum case belongs beside it.

Lists of enums fall through for the same reason, because only List<int> has a branch. I build the closed list type through reflection and add the samples for the position and the one after it, mirroring the int list. At position 4 the example enum gives Closed followed by Open. Inside a list even zero is informative, because a list left unset is null or empty, so there I fall back to zero when the enum offers nothing else. Lists of nullable enums, arrays and other collections stay skipped; widening to them would be a separate decision.

Nullable enum members need nothing extra. The type is unwrapped before the chain, and setting a boxed enum value on a nullable member through reflection works. The new branches go after all the existing ones, and the counter still advances once per member, so every type handled today receives the same value as before. The helpers can stay private, since the tests only need Fill, Members and AssertCopied.

What callers notice is strictness. The tests fill OrderParameters and DTOCodedFilter, and if those hold enum members, the copies now have to carry them. A failure there would probably mean a forgotten member, though a copy that stores the enum as a number would fail too, because the text of an enum is its name; that has to be checked when the suite runs. A direct test should pin down a non-default value for plain and nullable enums, different values at neighbouring positions, an untouched zero-only enum, and a two-element list.

@@ -1,7 +1,9 @@
 /*
  * Builds sample objects for copy tests. Fill walks Members of the object's runtime type in order
  * and gives each settable member of a known type a value derived from its 1-based position.
- * Members of other types keep their defaults. AssertCopied reads the same names from source and
+ * Enum members get a declared value other than zero, picked by that position. Members of other
+ * types, and of enums that declare nothing but zero, keep their defaults.
+ * AssertCopied reads the same names from source and
  * copy through Get, comparing collections element by element and everything else as
  * invariant-culture text. Fill must run on the source before AssertCopied. Otherwise both sides
  * may hold defaults, and a dropped member would go unnoticed.
@@ -34,9 +36,10 @@
                 i++;
                 // Nullable members such as int? are filled like their underlying type.
                 var type = Nullable.GetUnderlyingType(MemberType(m)) ?? MemberType(m);
-                // Unlisted types, such as enums, other classes and other collection types, yield
-                // null and are skipped below. Every bool member gets true, so bools are only told
-                // apart from an unset false, not from each other.
+                // Unlisted types, such as other classes and other collection types, yield null and
+                // are skipped below, as is an enum with no value to tell apart from an unset one.
+                // Every bool member gets true, so bools are only told apart from an unset false,
+                // not from each other. Enum values repeat too, once the positions outnumber them.
                 object v =
                     type == typeof(int) ? i :
                     type == typeof(long) ? (long)i :
@@ -52,6 +55,8 @@
                     type == typeof(LocalDateTime) ? new LocalDateTime(2024, 1, 1, 0, 0).PlusHours(i) :
                     type == typeof(List<int>) ? new List<int> { i, i + 1 } :
                     type == typeof(Dictionary<int, string>) ? new Dictionary<int, string> { { i, "cs" + i } } :
+                    type.IsEnum ? EnumValue(type, i) :
+                    IsEnumList(type) ? EnumList(type, i) :
                     (object)null;
                 if (v != null)
                 {
@@ -103,6 +108,35 @@
         public static object Get(object o, string name) =>
             o.GetType().GetProperty(name)?.GetValue(o) ?? o.GetType().GetField(name)?.GetValue(o);
 
+        /// <summary>
+        /// Picks a declared value of the enum by position. Zero is left out, because an unset member
+        /// holds it and a dropped member would look copied. Null when nothing else is declared.
+        /// </summary>
+        private static object EnumValue(Type type, int i)
+        {
+            var unset = Activator.CreateInstance(type);
+            // Names that share a number count once, so neighbouring positions get different values
+            // whenever there are at least two to choose from.
+            var values = Enum.GetValues(type).Cast<object>().Where(v => !v.Equals(unset)).Distinct().ToList();
+            return values.Count == 0 ? null : values[(i - 1) % values.Count];
+        }
+
+        private static bool IsEnumList(Type type) =>
+            type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) && type.GetGenericArguments()[0].IsEnum;
+
+        /// <summary>
+        /// Two elements, like the List&lt;int&gt; sample. Zero will do as an element when the enum has
+        /// nothing else, since an unset list is null or empty.
+        /// </summary>
+        private static object EnumList(Type type, int i)
+        {
+            var element = type.GetGenericArguments()[0];
+            var list = (IList)Activator.CreateInstance(type);
+            list.Add(EnumValue(element, i) ?? Activator.CreateInstance(element));
+            list.Add(EnumValue(element, i + 1) ?? Activator.CreateInstance(element));
+            return list;
+        }
+
         private static Type MemberType(MemberInfo m) => m is PropertyInfo p ? p.PropertyType : ((FieldInfo)m).FieldType;
 
         private static void Set(object o, MemberInfo m, object v)
